A clinic item's tip makes three passes and then goes quiet, even though nobody has dismissed it, so a player who looks away gets no further hint. Let each item be set up to repeat its tip after a pause until it is told to hide, and to choose how many passes one round makes. Items that set neither must play as they do now.

Repeating also needs the tip to survive untidy signals: a second show while it is playing must restart it cleanly, and a hide with no earlier show must not move the arrow.

The show branch of SetTipState starts two independent coroutines by name: StartTip blinks the circle and StartArrow sweeps the arrow and the hand. Both are finite. StartTip is a written-out sequence that shows the circle three times, and StartArrow loops while i is below a literal 3. When they end, nothing starts them again, although the item is still waiting for the player and no false has arrived.

With time at 1, the present sequence shows the circle at 0.5 s, 2.5 s and 4.5 s, one second each, and it is hidden for good at 5.5 s. The arrow makes three passes of two seconds and disappears at about 6 s. After that the only way to get another hint is for some other code to send the show signal again, and that path has a fault of its own.

The fault is where the arrow's resting place comes from. Every show copies ArrowTrans.localPosition into arrowInitPos, whether or not the arrow is already moving. Take a rest x of 0, a targetPos of 40 and a time of 1. A second show half a second in finds the arrow near x = 20 and records that as rest. A second StartArrow then runs beside the first, both writing to the same transform, and the eventual hide puts the arrow back at about 20 instead of 0. The error then carries into every later tip.

The opposite order is wrong too. The hide branch writes arrowInitPos into the arrow unconditionally. If a false arrives before any true, the field still holds its default of zero, so the arrow jumps to its parent's origin, and the next show captures that origin as rest. Hiding the markers in that case is right, because they may well be active in the scene to begin with; only moving the arrow is wrong.

So I want one coroutine that owns the tip as a whole, which I call PlayTip. It starts the blink and the sweep together, waits for both, pauses, and goes round again if the item asks for that. The show branch prepares positions and starts PlayTip, and the hide branch stops it along with the two it started.

I considered putting a repeat loop inside StartTip and another inside StartArrow, which would be less code. The two rounds differ in length, though: the blink finishes half of time before the sweep. Separate loops with the same pause would drift apart by that half on every round, until the circle blinked at random against the arrow. Waiting for a computed duration in PlayTip is not much better, since a chain of WaitForSeconds tends to overshoot by a little each time and a short pause could start a sweep before the last one had finished. Waiting on the coroutines themselves avoids both problems.

The settings are two public fields beside the existing inspector values. tipPasses starts at 3, and replayDelay is left at zero, which means a single round. Unity keeps a field initialiser when the serialized data has no entry for the field, so items already set up get three passes and no repeat. The blink and the sweep both read tipPasses, so a round cannot end up with a different number of blinks and sweeps. That is also why the written-out blink becomes a loop: it waits half of time, then shows and hides the circle once per pass, with a wait of time between passes but none after the last.

With time at 1, three passes and a replayDelay of 4, the blink ends at about 5.5 s, the sweep at about 6 s, and a new round starts at about 10 s, with the circle back at about 10.5 s. With tipPasses at 1 instead, the circle shows from 0.5 s to 1.5 s and the sweep ends at about 2 s. With the fields left alone, the circle timings are the same 0.5 s and 5.5 s as today, and PlayTip ends after one round because its loop condition is that replayDelay is above zero. A negative delay behaves like zero.

For a repeated show I add a flag, tipShown, which is set when a tip starts and cleared at the end of the hide branch. It deliberately stays true after a single round has run out. A show that finds it set first calls SetTipState with false, so the old coroutines stop, the tweens are cancelled and the arrow goes back to rest before its position is captured. In the example above, the second show now captures 0 rather than 20. A first show does not take that detour, so a circle that is already active in the scene is not switched off early.

The same flag guards the restore in the hide branch. A false with no earlier true still stops and hides everything, but leaves the arrow where the scene put it. A second false after a proper hide skips the restore as well, which is harmless because the first one has already done it.

The order inside the show branch matters. StartCoroutine runs the body up to its first yield straight away, so today the first pass begins before the hand block has placed the hand and filled handInitPos. I start PlayTip after that block, so the first pass reads a fresh start point. One consequence concerns a badly set up item: if handTrans is assigned without itemTrans, the exception now comes before the circle and arrow start rather than after. That setup already throws today, so I accept the difference.

A tip that repeats without end needs an end when nobody can dismiss it. OnUnRegister removes the listener, after which no false can reach this view, so it also stops PlayTip. It leaves StartTip and StartArrow alone: coroutines that PlayTip has started carry on without it, so the current round finishes and hides its own markers. I prefer that to running the whole hide branch there, because OnUnRegister is probably reached during destruction, when itemTrans may already be gone.

Two limits remain. Deactivating the object in the middle of a tip stops its coroutines, and a repeating tip does not resume by itself when the object comes back; the next show cleans up and starts again. And a tipPasses of zero gives a round with no blink and no sweep, which seems a fair reading of that value. GameClinicSparyView looks this component up through a physics hit and uses itemId and SpineObj, neither of which changes.

Tests in play mode should pin down a few things. An item with default settings shows the circle three times and then stays quiet. An item with a replayDelay starts a second round only after the sweep and the pause, and a hide during that pause prevents the next round. A show in mid-sweep followed by a hide leaves the arrow at its first resting position, and a hide before any show leaves the arrow's position untouched while still deactivating the markers.

@@ -2,8 +2,9 @@
  * Pins a UI marker over a world-space object and plays tip animations for one clinic item. While
  * SpineObj and mUICamera are set, each frame projects SpineObj through the main camera to the
  * screen, then back through the UI camera. When ClinicTipSignal arrives with this view's item id,
- * true starts a blinking circle and a three-pass arrow and hand sweep, while false stops them,
- * cancels their tweens and hides them. GameClinicSparyView finds this component through a physics
+ * true starts a blinking circle and an arrow and hand sweep of tipPasses passes, repeated after
+ * replayDelay seconds when that is set, while false stops them, cancels their tweens and hides
+ * them. GameClinicSparyView finds this component through a physics
  * hit and fades SpineObj's material until the object is destroyed.
  */
 using System.Collections;
@@ -39,6 +40,19 @@
 		/// </summary>
 		public float time;
 		public Transform itemTrans;
+		/// <summary>
+		/// Blinks of the circle and sweeps of the arrow in one round of the tip.
+		/// </summary>
+		public int tipPasses = 3;
+		/// <summary>
+		/// Seconds between the end of one round and the start of the next, repeated until the hide
+		/// signal arrives. Zero or less plays a single round.
+		/// </summary>
+		public float replayDelay;
+		/// <summary>
+		/// True from a show signal until the hide branch has run, even if the round has ended.
+		/// </summary>
+		private bool tipShown;
 
 		[Inject]
 		public ClinicTipSignal mClinicTipSignal{ get; set; }
@@ -64,6 +78,9 @@
 
 		protected override void OnUnRegister(){
 			mClinicTipSignal.RemoveListener(SetTipState);
+			// With the listener gone no hide signal can arrive, so no further round may start. The
+			// current round still finishes and hides its own markers.
+			StopCoroutine ("PlayTip");
 			base.OnUnRegister();
 		}
 
@@ -72,14 +89,13 @@
 			if (id != itemId)
 				return;
 			if (state) {
-				if (circleTrans != null) {
-					// Started by name so that StopCoroutine("StartTip") in the hide branch can
-					// stop it.
-					StartCoroutine("StartTip");
+				// A repeated show goes through the hide branch first, so the old tip is stopped and
+				// the arrow is back at rest before its position is captured.
+				if (tipShown) {
+					SetTipState (id, false);
 				}
 				if (ArrowTrans != null) {
 					arrowInitPos = ArrowTrans.localPosition;
-					StartCoroutine ("StartArrow");
 				}
 				if (handTrans != null) {
 					// The hand is snapped onto the item and then moved 90 local units down; that
@@ -88,7 +104,11 @@
 					handTrans.localPosition -= new Vector3(0f, 90,0f);
 					handInitPos = handTrans.localPosition;
 				}
+				// The first pass begins inside this call, so the hand has to be placed before it.
+				tipShown = true;
+				StartCoroutine ("PlayTip");
 			} else {
+				StopCoroutine ("PlayTip");
 				if (circleTrans != null) {
 					StopCoroutine ("StartTip");
 					circleTrans.gameObject.SetActive (false);
@@ -97,7 +117,10 @@
 					StopCoroutine ("StartArrow");
 					LeanTween.cancel (ArrowTrans.gameObject);
 					ArrowTrans.gameObject.SetActive (false);
-					ArrowTrans.localPosition = arrowInitPos;
+					// Without an earlier show there is no captured position to go back to.
+					if (tipShown) {
+						ArrowTrans.localPosition = arrowInitPos;
+					}
 				}
 				if (handTrans != null) {
 					// Tweens are cancelled before hiding, so a running moveLocal does not keep
@@ -107,33 +130,60 @@
 					handTrans.position = itemTrans.position;
 					handInitPos = handTrans.localPosition;
 				}
+				tipShown = false;
 			}
+		}
+
+		/// <summary>
+		/// Plays one round of the circle and the arrow sweep and, when replayDelay is set, repeats
+		/// it after that pause until it is stopped.
+		/// </summary>
+		private IEnumerator PlayTip(){
+			do {
+				Coroutine blink = null;
+				Coroutine sweep = null;
+				// Started by name so that StopCoroutine in the hide branch can stop them.
+				if (circleTrans != null) {
+					blink = StartCoroutine ("StartTip");
+				}
+				if (ArrowTrans != null) {
+					sweep = StartCoroutine ("StartArrow");
+				}
+				// The blink is the shorter of the two. Waiting for both keeps the next round in
+				// step and never lets two sweeps overlap.
+				if (blink != null) {
+					yield return blink;
+				}
+				if (sweep != null) {
+					yield return sweep;
+				}
+				if (replayDelay > 0f) {
+					yield return new WaitForSeconds (replayDelay);
+				}
+			} while (replayDelay > 0f);
 		}
 
 		private IEnumerator StartTip(){
 			if (circleTrans != null) {
-				// With time = 1 the circle appears at 0.5 s and is shown three times for one
-				// second each, ending hidden at 5.5 s.
+				// With time = 1 and tipPasses = 3 the circle appears at 0.5 s and is shown three
+				// times for one second each, ending hidden at 5.5 s.
 				yield return new WaitForSeconds (time / 2);
-				circleTrans.gameObject.SetActive (true);
-				yield return new WaitForSeconds (time);
-				circleTrans.gameObject.SetActive (false);
-				yield return new WaitForSeconds (time);
-				circleTrans.gameObject.SetActive (true);
-				yield return new WaitForSeconds (time);
-				circleTrans.gameObject.SetActive (false);
-				yield return new WaitForSeconds (time);
-				circleTrans.gameObject.SetActive (true);
-				yield return new WaitForSeconds (time);
-				circleTrans.gameObject.SetActive (false);
+				for (int i = 0; i < tipPasses; i++) {
+					if (i > 0) {
+						yield return new WaitForSeconds (time);
+					}
+					circleTrans.gameObject.SetActive (true);
+					yield return new WaitForSeconds (time);
+					circleTrans.gameObject.SetActive (false);
+				}
 			}	
 		}
 
 		private IEnumerator StartArrow(){
 			
-			// Three passes of 2 × time each. The arrow goes out to targetPos in time, and the
+			// Each pass takes 2 × time. The arrow goes out to targetPos in time, and the
 			// return tween also takes time. The hand hides halfway through the return.
-			for (int i = 0; i < 3; i++) {
+			for (int i = 0; i < tipPasses; i++) {
 				ArrowTrans.localPosition = arrowInitPos;
 				ArrowTrans.gameObject.SetActive (true);
 				if(handTrans != null){
@@ -151,7 +201,7 @@
 				yield return new WaitForSeconds (time/2);
 
 			}
-				// The arrow is hidden only after all three passes finish.
+				// The arrow is hidden only after all passes of the round finish.
 				ArrowTrans.gameObject.SetActive (false);
 		}
 	}
